In the parameter sync scope catalog, two different secondary choices under the same primary key can carry exactly the same label, because the label is the type's display name and nothing checks whether another choice already uses it. A user then has to guess which elements they are about to sync. Choices that would otherwise read the same under one primary key should be distinguishable, by showing the secondary key in parentheses after the name wherever the name alone does not settle it. Unambiguous labels, all scope keys, usage counts and the order of types must stay as they are.

The scope catalog turns each project element type into a member carrying the family name, the type name, the primary key twice, the secondary key, a label and the active view usage count. The key says which choice a type belongs to, and the label is what a person presumably reads. Today the label is settled from one type at a time: the display type name, or the plain type name when the display name is blank, or the secondary key itself when isFabricationDuctwork is true.

The gap comes from that isolation. The display type name is a different value from the secondary key, and nothing makes sure that two secondary keys under one primary key end up with two labels. When the display names agree, the catalog is built with two members whose keys differ and whose labels are identical. Since parameter sync goes on to work on the chosen scope, picking the wrong one of two identical entries probably means touching the wrong elements.

Take two types under the primary key "Rect", both with the display type name "Standard", one with the secondary key "Std-A" and the other with "Std-B". The present code hands over the label "Standard" for both. With the change they become "Standard (Std-A)" and "Standard (Std-B)", while the keys next to them remain "Std-A" and "Std-B".

Whether a label is ambiguous can only be known after every type has been seen, so I can't decide it inside the loop. I therefore let the loop collect small entries holding the type, its two keys and its plain label, and create the ParameterSyncScopeMember objects afterwards. Patching finished members would be the alternative, but that leans on property names and on how that type is declared, whereas the positional constructor call is already used here in exactly this form.

The rule for ambiguity is narrow on purpose. Entries are grouped by primary key and label together, and a group counts only when it holds more than one distinct secondary key. The same name under two primary keys is fine, because the primary key already separates them. Several types that share one secondary key and one label are also fine, because they amount to a single choice, and adding the key there would be noise.

I use the secondary key as the distinguishing text instead of the plain type name. The plain type name looks attractive, but the grouping is by secondary key, so only the key is guaranteed to differ between the clashing entries. It is also already accepted as a label, since the fabrication ductwork case shows it directly. If a key turns out to be less readable than a type name for some group, that is still better than two entries that cannot be told apart.

There is one refinement. Suppose two entries labelled "Standard" have the secondary keys "Standard" and "Std-B". A blind suffix would produce "Standard (Standard)", which is silly. When the label equals the key I leave it alone, so this pair reads "Standard" and "Standard (Std-B)". The two are still distinct, because at most one secondary key can equal a given label. The same check means that fabrication ductwork labels, which are the secondary key, never gain a suffix.

Comparisons are ordinal throughout: the tuple of primary key and label uses plain string equality, and the distinct count uses StringComparer.Ordinal. Labels that differ only in case therefore stay untouched, since a reader can see the difference. One collision remains possible in theory: a type whose real display name is "Standard (Std-A)" next to a suffixed one. I accept that, because resolving it would need repeated renaming for a case that is very unlikely.

For callers the surface doesn't move. The class is registered as a singleton for IParameterSyncCatalogService, and the signature of ReadScopeCatalog stays the same, so that registration keeps compiling. ParameterSyncScopeCatalog.Build still receives a list of members in the order the types were read, with identical values in every position except the label of clashing entries. What callers do notice is the longer text on those labels.

One assumption needs checking outside this method: that the sixth constructor argument is only ever shown, and never used to match a saved selection. The member carries the secondary key separately, so matching probably goes through the key. If the builder sorts by label, clashing entries may also come out ordered by their suffix, which would be harmless and arguably nicer, but I would confirm it.

The comment at the top of the file describes how types become keys and reach the builder, so it should mention the label rule too; otherwise the next reader will wonder where the parentheses come from. The entry type is private to the class, because nothing else needs the intermediate shape, and I keep the label decision in a small static helper so that the catalog method stays easy to read.

A test with a stubbed type reader should pin down four things: two clashing secondary keys yield two suffixed labels; the same display name under two primary keys stays plain; two types with one secondary key and one label stay plain; and a label equal to its own key stays plain while its rival gets the suffix. It should also assert that keys and usage counts come through unchanged. ReadScopeCatalog needs an active document and view, so that probably has to run inside Revit or against a faked context.

@@ -1,7 +1,9 @@
 /*
  * Reads from the active Revit document the scope catalog and the parameter options for parameter
  * sync. For a catalog, project element types of a group are turned into primary and secondary
- * scope keys and passed to the catalog builder. For parameter options, the scoped elements are
+ * scope keys and passed to the catalog builder. Where different secondary keys under one primary
+ * key would show the same label, the labels are told apart by adding the secondary key to them.
+ * For parameter options, the scoped elements are
  * grouped by secondary key. Within each group only the parameters present on every element are
  * kept. The groups' results are then merged, and each option records the secondary keys where it
  * is missing. Both methods return empty results when there is no document or no active view.
@@ -35,7 +37,7 @@
             return ParameterSyncScopeCatalog.Empty(revitGroup);
         }
 
-        var members = new List<ParameterSyncScopeMember>();
+        var entries = new List<ScopeEntry>();
         foreach (var type in ReadProjectTypes(revitGroup))
         {
             // Types whose family and type names do not project to a primary and secondary key pair
@@ -49,15 +51,26 @@
             // The display type name is used unless it is blank, in which case the plain type name
             // is used.
             var rawTypeName = string.IsNullOrWhiteSpace(type.DisplayTypeName) ? type.TypeName : type.DisplayTypeName;
-            members.Add(new ParameterSyncScopeMember(
-                type.FamilyName,
-                type.TypeName,
-                primaryKey,
+            entries.Add(new ScopeEntry(
+                type,
                 primaryKey,
                 secondaryKey,
-                isFabricationDuctwork ? secondaryKey : rawTypeName,
-                type.ActiveViewUsageCount));
-        }
+                isFabricationDuctwork ? secondaryKey : rawTypeName));
+        }
+
+        // Whether a label is ambiguous is known only once all types have been read, so the members
+        // are created after the loop.
+        var sharedLabels = FindSharedLabels(entries);
+        var members = entries
+            .Select(entry => new ParameterSyncScopeMember(
+                entry.Type.FamilyName,
+                entry.Type.TypeName,
+                entry.PrimaryKey,
+                entry.PrimaryKey,
+                entry.SecondaryKey,
+                BuildSecondaryLabel(entry, sharedLabels),
+                entry.Type.ActiveViewUsageCount))
+            .ToList();
 
         return ParameterSyncScopeCatalog.Build(revitGroup, members);
     }
@@ -147,6 +160,42 @@
         return result ?? new Dictionary<string, ParameterSyncParameterOption>(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Finds the labels that stand for more than one secondary key under the same primary key.
+    /// Several types with one secondary key and one label count once, because they are one choice.
+    /// </summary>
+    private static HashSet<(string PrimaryKey, string Label)> FindSharedLabels(IReadOnlyList<ScopeEntry> entries)
+    {
+        return entries
+            .GroupBy(entry => (entry.PrimaryKey, entry.Label))
+            .Where(grouping => grouping
+                .Select(entry => entry.SecondaryKey)
+                .Distinct(StringComparer.Ordinal)
+                .Skip(1)
+                .Any())
+            .Select(grouping => grouping.Key)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the plain label, followed by the secondary key in parentheses when the label alone
+    /// does not tell which secondary key is meant.
+    /// </summary>
+    private static string BuildSecondaryLabel(
+        ScopeEntry entry,
+        HashSet<(string PrimaryKey, string Label)> sharedLabels)
+    {
+        // A label equal to its own secondary key stays plain. Only one key can equal the label, so
+        // it still differs from the others, which all carry their key.
+        if (!sharedLabels.Contains((entry.PrimaryKey, entry.Label))
+            || string.Equals(entry.Label, entry.SecondaryKey, StringComparison.Ordinal))
+        {
+            return entry.Label;
+        }
+
+        return $"{entry.Label} ({entry.SecondaryKey})";
+    }
+
     private IReadOnlyList<ProjectElementType> ReadProjectTypes(ParameterSyncRevitElementGroup revitGroup)
     {
         // Fabrication ductwork has no single element group of its own, so its types are read from
@@ -169,4 +218,13 @@
             .Distinct()
             .ToArray();
     }
+
+    /// <summary>
+    /// A project type with its scope keys and its label before ambiguous labels are told apart.
+    /// </summary>
+    private sealed record ScopeEntry(
+        ProjectElementType Type,
+        string PrimaryKey,
+        string SecondaryKey,
+        string Label);
 }
